The friend item in the invite list is harder to change than it should be. Building it happens in one long method that mixes size arithmetic, null checks on the friend and style lookups. The style names for the friend's name are written out in two places, the tick and untick handling is the same code twice, and the item stores a row number it needs only while being built. Please tidy this so each part of the item and each rule is stated once. Looks, layout, creation order and callbacks must stay exactly as they are.

The private Create method of the item does everything in one run. It stores the friend and the two callbacks, makes the background and highlight images, works out the picture size, decides which picture style applies, makes the picture, works out where the name starts and how wide it may be, and makes the name text. Nothing there is wrong in its result, but the arithmetic for the layout is scattered between the creation calls, and the width of the name sits inside a nested argument of an already long call.

Three smaller repetitions sit next to that. The style name friends_invite_name is written in Create when the text is made and again in UpdateFriendStatus for the unticked state. These two must agree, because UpdateFriendStatus runs at the end of Create and assigns TextStyle again: if somebody renamed only the first, the item would silently take the second. Nothing in the code says that the two literals are the same thing.

The second repetition is in OnToggle. Both branches do the same job: check a delegate for null and call it with m_Friend. Only the choice of delegate differs. Picking the delegate first with a conditional and then doing the null check and the call once says that directly, and any later change to how the callback is raised has one place to go.

The third point is m_Index. It is assigned from _Index and then read only for the even or odd background style, inside the same method. A field suggests state that matters over the life of the item, and this does not. I pass the index as an argument to the step that needs it and drop the field. The field is private and the parameter of Create stays, so the pair row that makes two of these items with the same _Index keeps compiling as it is.

For Create I want the method to read as a layout followed by the parts. I compute pictureSize, nameX and nameWidth together at the top, then call one small method for the background and highlight, one for the picture and one for the name. The toggle stays in Create, since it is a single call and its comment about covering the whole item belongs beside it. Moving it out as well would add a method without making anything clearer.

I considered helpers that work out their own rectangles from the item's size. I prefer to hand the rectangles in, because the name's position depends on the picture's size, and splitting that across two methods would either repeat the picture arithmetic or need another field. Keeping all geometry in Create avoids both. For the name style I considered a method returning the style for a tick state, but two constants are enough: Create needs only the plain one, and UpdateFriendStatus already has the selected flag at hand to choose between them.

The order of creation has to be kept: background, highlight, picture, name, toggle. Drawing and touch order probably follow it, so the helpers are called in exactly that sequence, and the highlight is still made right after the background. The element names passed to the Create calls, such as background and picture, stay unchanged too, in case something looks them up.

The helpers read m_Friend instead of the _Friend parameter. That is safe because the field is assigned before any of them runs, so both refer to the same object. A null friend still gives the avatar_default picture and an empty name, and a friend with an empty PictureUrl still gets avatar_default without a prefetch. I name the picture condition hasPicture, so the conditional that follows it is readable at a glance.

Take an item 300 wide and 80 high with index 1. Under the present lines the picture is 80 minus 16, so 64 square at 8, 8; the name starts at 16 plus 64, which is 80, and its width is 300 minus 80 minus 40 minus 16, so 164. The background style is table_cell_toggle_odd. Under the new lines the same expressions run in the same order of operations, so the values are 64, 80 and 164 again, and the index argument of 1 selects the same odd style.

A tiny item is the other case worth checking. With a width of 60 and a height of 10, the picture size would be minus 6 and is held at 0, the name starts at 16, and its width would be minus 12 and is also held at 0. Both Mathf.Max calls survive the move, so those zeros remain. For the toggle, calling OnToggle with true while the selected callback is null calls nothing today and still calls nothing; UpdateFriendStatus runs afterwards in every case, before and after.

The guards in UpdateFriendStatus on the highlight and the name stay. The method is public, the pair row calls it on both of its items, and the checks also cover a component that is already gone. Removing them would change what a call may do, which is not the purpose here. Only the line that selects the name style changes, and it yields the same two style names as before.

A test for this should pin behaviour, not structure: the three layout values for a normal and a very small rectangle, the even and odd background for indices 0 and 1, the default picture and empty text for a null friend, and that ticking calls only the selected callback while unticking calls only the other, each with the friend of the item. It is also worth looking at one invite list on screen, ticked and unticked, to confirm that the highlight and the name style still follow the check box.

@@ -12,13 +12,14 @@
 
 	private const float PADDING = 8f;
 	private const float CHECK_SIZE = 40f;
+	private const string NAME_STYLE = "friends_invite_name";
+	private const string NAME_STYLE_SELECTED = "friends_invite_name_selected";
 
 	#endregion
 
 	#region Fields
 
 	private SocialFriend m_Friend;
-	private int m_Index;
 	private UIToggle m_Toggle;
 	private UIText m_Name;
 	private UIImage m_Highlight;
@@ -60,26 +61,46 @@
 	{
 		base.Create(_Rect);
 		m_Friend = _Friend;
-		m_Index = _Index;
 		m_OnSelected = _OnFriendSelected;
 		m_OnDeselected = _OnFriendDeselected;
 
 		Rect local = new Rect(0f, 0f, _Rect.width, _Rect.height);
-		// Rows alternate their background, as the other list rows do.
-		UIImage.Create(this, "background", local, UIRender.GetStyle(m_Index % 2 == 0 ? "table_cell_toggle" : "table_cell_toggle_odd"));
-		m_Highlight = UIImage.Create(this, "highlight", local, UIRender.GetStyle("table_cell_toggle_selected"));
+		float pictureSize = Mathf.Max(0f, _Rect.height - 2f * PADDING);
+		float nameX = PADDING * 2f + pictureSize;
+		float nameWidth = Mathf.Max(0f, _Rect.width - nameX - CHECK_SIZE - PADDING * 2f);
 
-		float pictureSize = Mathf.Max(0f, _Rect.height - 2f * PADDING);
-		UIStyle picture = _Friend != null && !string.IsNullOrEmpty(_Friend.PictureUrl) ? AtlasManager.instance.PrefetchGenericImage(_Friend.PictureUrl) : UIRender.GetStyle("avatar_default");
-		UIWebImage.Create(this, "picture", new Rect(PADDING, PADDING, pictureSize, pictureSize), picture);
-
-		float nameX = PADDING * 2f + pictureSize;
-		m_Name = UIText.Create(this, "name", new Rect(nameX, 0f, Mathf.Max(0f, _Rect.width - nameX - CHECK_SIZE - PADDING * 2f), _Rect.height), _Friend != null ? _Friend.Name : string.Empty, UIRender.GetStyle("friends_invite_name"));
+		CreateCellImages(local, _Index);
+		CreateFriendPicture(new Rect(PADDING, PADDING, pictureSize, pictureSize));
+		CreateFriendName(new Rect(nameX, 0f, nameWidth, _Rect.height));
 
 		// The check box covers the whole item, so a tap anywhere ticks the friend.
 		m_Toggle = UIToggle.Create(this, "toggle", local, false, string.Empty, UIRender.GetStyle("friends_invite_check"), OnToggle);
 
 		UpdateFriendStatus();
+	}
+
+	/// <summary>Creates the background and, on top of it, the highlight of the ticked state.</summary>
+	private void CreateCellImages(Rect _Rect, int _Index)
+	{
+		// Rows alternate their background, as the other list rows do.
+		string background = _Index % 2 == 0 ? "table_cell_toggle" : "table_cell_toggle_odd";
+		UIImage.Create(this, "background", _Rect, UIRender.GetStyle(background));
+		m_Highlight = UIImage.Create(this, "highlight", _Rect, UIRender.GetStyle("table_cell_toggle_selected"));
+	}
+
+	/// <summary>Creates the friend's picture, or the default avatar when there is none.</summary>
+	private void CreateFriendPicture(Rect _Rect)
+	{
+		bool hasPicture = m_Friend != null && !string.IsNullOrEmpty(m_Friend.PictureUrl);
+		UIStyle picture = hasPicture ? AtlasManager.instance.PrefetchGenericImage(m_Friend.PictureUrl) : UIRender.GetStyle("avatar_default");
+		UIWebImage.Create(this, "picture", _Rect, picture);
+	}
+
+	/// <summary>Creates the friend's name in the look of the unticked state.</summary>
+	private void CreateFriendName(Rect _Rect)
+	{
+		string friendName = m_Friend != null ? m_Friend.Name : string.Empty;
+		m_Name = UIText.Create(this, "name", _Rect, friendName, UIRender.GetStyle(NAME_STYLE));
 	}
 
 	#endregion
@@ -93,7 +114,7 @@
 		if (m_Highlight.IsNotNULL())
 			m_Highlight.gameObject.SetActive(selected);
 		if (m_Name.IsNotNULL())
-			m_Name.TextStyle = UIRender.GetStyle(selected ? "friends_invite_name_selected" : "friends_invite_name");
+			m_Name.TextStyle = UIRender.GetStyle(selected ? NAME_STYLE_SELECTED : NAME_STYLE);
 	}
 
 	#endregion
@@ -102,16 +123,9 @@
 
 	private void OnToggle(bool _Toggled)
 	{
-		if (_Toggled)
-		{
-			if (m_OnSelected != null)
-				m_OnSelected(m_Friend);
-		}
-		else
-		{
-			if (m_OnDeselected != null)
-				m_OnDeselected(m_Friend);
-		}
+		Action<SocialFriend> callback = _Toggled ? m_OnSelected : m_OnDeselected;
+		if (callback != null)
+			callback(m_Friend);
 		UpdateFriendStatus();
 	}
 
